The cashier report folds card money into the net received figure without showing it. Recharges are added and returned cards are taken off, yet neither total appears in the result, and the per-method list covers sales only. A cashier whose net received differs from the sales amount cannot see why, or which payment method the card money went through.

Please have the report also give the amount and number of recharges and of returned cards, plus a separate breakdown of card money per payment method that adds up to those totals. All existing entries must keep their names, values and relative order.

The report already works out the card figures it fails to show. The local g sums the recharge rows and h sums the returned-card rows, both as PayAmt plus OverAmt with a null OverAmt counted as 0. They feed the net received amount, serialized as jine, with recharges added and returned cards taken off. Neither value is written to the result. The only card figures with entries of their own are payRefund and payRefundCount, and those cover just the recharge rows whose PayAmt is negative.

Someone reading the result can therefore subtract payAmt from jine and get the net card movement, but cannot split it. A difference of 120 could be 120 of recharges and no returns, or 500 of recharges against 380 of returns. For a cashier counting a drawer these are different situations, and the report is the natural place to tell them apart.

The per-method list does not help either. Its sum starts from the appends and premiumNumbers rows, and card rows play no part in it. A payment method that takes only recharges contributes nothing to that sum, so if it is listed at all it shows a value of 0 although money has come in through it.

The quickest idea is to add the card rows to the existing per-method values. I reject it because it changes numbers that readers of the report already rely on, and it mixes card money into a list that is about sales. A second list next to the first keeps the old values as they are and lets the two kinds of money be checked separately. I leave the signature of GetCashierReportByTime alone too: ReportPrint calls it with a begin time, an end time and a type, and nothing about this need calls for a new argument.

For the new list I group the card rows by PayWay instead of looping over the payment definitions as the sales list does. A loop over definitions silently drops any row whose PayWay has no definition, and the breakdown would then fall short of the totals. Grouping the rows means every one lands in exactly one entry. The name comes from the matching definition, and where there is none, or it has no name, the PayWay code itself is used. Each entry carries k and v like the sales list, with v as the net, plus the recharge and returned-card parts separately.

The rule that OverAmt is added for card rows, not taken off, must be the same in the totals and in the breakdown, or they will not agree. I put that sum in one small private method, SumCardPays, and let g and h use it as well. The expression is the one they use now, so their values do not move. I keep both as nullable decimals so that the arithmetic further down needs no attention, and format them with GetValueOrDefault.

Take a range with sales of 300.00, a recharge of 200 and a recharge row of -50, both under PayWay "1" named Cash, and one returned card of 30 under PayWay "2" with no definition. Today the result shows payAmt "300.00", jine "420.00" and payRefund "-50.00", and the gap of 120 stays unexplained. With the new entries it also shows rechargeAmt "150.00" with a count of 2, and cardReturnAmt "30.00" with a count of 1. The card list holds Cash with 150 recharged, 0 returned and a net of 150, then "2" with 0, 30 and -30. The nets add up to 120.

That example also shows a point that needs stating in the code. The recharge total includes the negative rows, because that is how g enters jine, so payRefund is already contained in rechargeAmt and must not be subtracted again. I count the same rows that I sum, which is why the count is 2 and not 1. Reporting only the positive recharges would look tidier, but the figures would no longer reconcile with jine.

With no card rows the totals come out as "0.00", the counts as 0 and the card list is empty, so no special case is needed. A row with PayAmt 100 and OverAmt 5 counts as 105 in both the total and its entry. The existing entries keep their order relative to each other; the new ones sit directly after jine, which they explain. Code that reads the JSON by name should ignore the additions, though a reader that rejects unknown members would still have to be checked.

A test should pin down that the v values of the card list sum to rechargeAmt minus cardReturnAmt, including a row with an undefined PayWay and one with a null OverAmt. It should also fix that a negative recharge row lowers rechargeAmt while still being counted, and that jine and the sales list are the same as before for identical rows. The comment at the top describes per-method sums as resting on payment definitions alone, so it needs to mention the card list as well.

@@ -2,8 +2,10 @@
  * Builds a cashier summary for a time range and returns it as a JSON string. The method loads
  * transaction flow rows and payment rows from services, then splits the payment rows into lists by
  * their SellWay code. Totals are taken from those lists, and per-payment-method sums are taken
- * over the payment definitions found for the PayWay values present. Everything is formatted as
- * text with two decimals, wrapped in a ServiceResult and serialized.
+ * over the payment definitions found for the PayWay values present. Card money (recharges and
+ * returned cards) has its own totals and its own per-method list, which is grouped from the rows
+ * themselves. The totals are formatted as text with two decimals, the list values stay numbers,
+ * and the whole is wrapped in a ServiceResult and serialized.
  */
 namespace TorveTor.Events
 {
@@ -17,6 +19,15 @@
 
     public partial class FormEvents
     {
+        /// <summary>
+        /// Sums card rows (recharges and returned cards). Unlike the sales rows, OverAmt is added
+        /// here, with a null OverAmt counted as 0.
+        /// </summary>
+        private static decimal SumCardPays(IEnumerable<PosTranPay> cardPays)
+        {
+            return cardPays.Sum(p => p.PayAmt + (p.OverAmt ?? 0));
+        }
+
         /// <summary>
         /// When type is 0, the payment rows are taken from the given time range; any other value
         /// takes the shift for the current moment. The flow rows always use the given range.
@@ -68,9 +79,10 @@
             decimal f = appends.Sum(p => p.PayAmt - (p.OverAmt ?? 0))
                 - breakages.Sum(p => p.PayAmt - (p.OverAmt ?? 0))
                 - consume.Sum(p => p.PayAmt - (p.OverAmt ?? 0));//总支付额           
-            // Here OverAmt is added, with a null OverAmt counted as 0.
-            decimal? g = rechargePays.Sum(p => p.PayAmt + (p.OverAmt ?? 0));
-            decimal? h = cardReturnPays.Sum(p => p.PayAmt + (p.OverAmt ?? 0));
+            // Here OverAmt is added. The per-method card list below uses the same sum, so that its
+            // values agree with these totals.
+            decimal? g = SumCardPays(rechargePays);
+            decimal? h = SumCardPays(cardReturnPays);
             // Only recharge rows with a negative PayAmt are summed and counted here, so i is zero
             // or negative.
             decimal i = rechargePays.Where(p => p.PayAmt < 0).Sum(p => p.PayAmt);
@@ -103,6 +115,26 @@
             decimal? rtnFoodAmt = breakageFlow.Sum(p => p.SaleQty * p.SaleAmt);
 
             #region
+            // Card money per payment method. The groups come from the rows themselves, so a PayWay
+            // without a payment definition still shows up under its own code, and the v values
+            // always add up to g - h.
+            List<object> cardLists = new List<object>();
+            foreach (IGrouping<string, PosTranPay> cardGroup in rechargePays.Concat(cardReturnPays).GroupBy(p => p.PayWay))
+            {
+                Payment payment = payments.FirstOrDefault(t => t.PayNo == cardGroup.Key);
+                decimal rechargeSum = SumCardPays(cardGroup.Where(p => p.SellWay == "M"));
+                decimal returnSum = SumCardPays(cardGroup.Where(p => p.SellWay == "N"));
+
+                cardLists.Add(new
+                {
+                    k = payment?.PayName ?? cardGroup.Key,
+                    recharge = rechargeSum,
+                    cardReturn = returnSum,
+                    v = rechargeSum - returnSum
+                });
+            }
+
+            // Sales money per payment method. Card rows (codes "M" and "N") are not part of it.
             List<object> lists = new List<object>();
             foreach (Payment item in payments)
             {
@@ -130,6 +162,14 @@
                 discAmt = discAmt.ToString("#0.00"),
                 payAmt = f.ToString("#0.00"),
                 jine = netReceivedAmt == null ? null : netReceivedAmt.Value.ToString("#0.00"),
+                // The card money inside jine: recharges are added to it, returned cards are taken
+                // off. Recharge rows with a negative PayAmt are included in amount and count, so
+                // payRefund is already contained in rechargeAmt.
+                rechargeAmt = g.GetValueOrDefault().ToString("#0.00"),
+                rechargeCount = rechargePays.Count(),
+                cardReturnAmt = h.GetValueOrDefault().ToString("#0.00"),
+                cardReturnCount = cardReturnPays.Count(),
+                cardList = cardLists,
                 premiumNumbers = premiumAmt.ToString("#0.00"),
                 premiumTotal = premiumTotal.ToString("#0.00"),
                 payRefund = i.ToString("#0.00"),
